The equip selection dialog accepts a DialogCloseEvent with each request but never raises it, so whoever opened the dialog cannot tell that it has gone away. The callback should run exactly once for each request, when the dialog is torn down or when a different request takes over. A slot picked for one request must not carry over into the next configuration.

SelectEquipDialogParam offers DialogCloseEvent, yet the two lifecycle overrides that should honour it do nothing. DoConfigDialog receives the request as an object and returns without keeping it. OnUnInitialize has an empty body as well, so at teardown there is no request to look at and nothing is raised. The cause is a missing link at both ends: the request is not remembered on the way in, and not finished on the way out. Fixing only one of them leaves the callback just as silent.

I tie the notification to teardown and not to a button handler. The event's name speaks of the dialog closing, and a dialog can probably close by more routes than one button. Raising it from a click would miss the others, and raising it from both would risk a double call. OnUnInitialize is the one point that stands for the end of the dialog, assuming the base class runs it on every close, which still has to be checked. Both overrides go through one private method that swaps the current request for the next one, with null meaning that no request follows.

Take a request A whose DialogCloseEvent increments a counter. Today, configuring with A and then uninitializing leaves the counter at 0. With the new behaviour it is 0 after configuring and 1 after uninitializing, and a second uninitialize keeps it at 1 because the request is already cleared. If B is configured while A is still current, A's callback runs at that moment and B's runs at teardown, once each. If A is configured twice in a row, it is still the same request, so nothing is raised until teardown. The selected slot is reset each time, because the slot data may have changed in between.

Order matters inside the swap. The new request and the cleared selection are in place before the old callback runs, so a handler that immediately configures the dialog again is not overwritten when control returns. A handler that throws also leaves no stale request behind. Data of another type, or null, is accepted silently today, so I convert with "as" and do not introduce a cast exception. Such a call ends the current request and leaves none active. A request without a DialogCloseEvent is legitimate and simply produces no call.

For callers, the visible difference is that a DialogCloseEvent they supply now really runs, including after a positive choice once the dialog is torn down, so I state that on the field. PetListFace has a handler matching the positive callback's signature, and that signature and the parameter fields stay as they are. Any caller that already sets DialogCloseEvent should be checked for work it also does by hand. A test should pin down the counts for a single request, a replaced request, a repeated request and a double teardown.

@@ -30,6 +30,10 @@
             public List<PreciousBagSlot.PreciousBagSlotData> SlotDatas;
             public SelectPositveEvent PositiveBtnClickEvent;
 
+            /// <summary>
+            /// Raised once per request, whatever ended it: the dialog was torn down, or it was
+            /// configured with a different request.
+            /// </summary>
             public DelegateVoidVoid DialogCloseEvent;
         }
 
@@ -69,12 +73,34 @@
 
         protected override void DoConfigDialog(object data)
         {
+            SwitchRequest(data as SelectEquipDialogParam);
         }
-
 
         protected override void OnUnInitialize()
         {
+            SwitchRequest(null);
+        }
 
+        /// <summary>
+        /// Makes nextData the current request and tells the owner of the previous one that it is over.
+        /// </summary>
+        private void SwitchRequest(SelectEquipDialogParam nextData)
+        {
+            SelectEquipDialogParam finishedData = _dialogData;
+
+            // Update the state first, the close handler may configure this dialog again.
+            _dialogData = nextData;
+            _selectedBagSlot = null;
+
+            if (finishedData == null || finishedData == nextData)
+            {
+                return;
+            }
+
+            if (finishedData.DialogCloseEvent != null)
+            {
+                finishedData.DialogCloseEvent();
+            }
         }
     }
 }
